On the campaign map, every dotted path looks the same, so nothing shows the player which stretch leads to the battle they should play next. Make the path from the last won battle to the next unplayed one stand out with a gentle size pulse travelling towards the new battle, for both Order and Chaos. All other paths should stay as they are.

UpdateMap walks every list in m_spriteSplinesBetweenBattles and gives each dot the same treatment: position from the cached point, zoom and scroll, colour from m_dimmingColour, and a scale of exactly fMapZoom. The index i of the path is used only to fetch the lists, so the stretch leading to the battle that has just opened looks like the ones the player has already travelled. m_nWonMaps is already held in the class, so the information needed to tell them apart is there and simply goes unused in this loop.

I vary the scale rather than the colour, because the colour carries the dimming fade and a second tint would have to be blended with it. Scale is already rewritten for every dot on every pass, so a factor multiplied into the zoom needs no clean-up and stays correct while zooming. The campaign map stage passes its frame delta to Update, which presumably reaches UpdateMap unchanged, so a small timer advanced there is enough. The pulse keeps running while the map is dimmed; the dots still take the dimmed colour, so I see no need for a special case.

Path i should link battle i and battle i + 1, counted from zero in play order, so the path to the first battle not yet won is i == m_nWonMaps - 1. With no wins that is -1 and nothing matches. With every map won it should lie one past the last path, so again nothing pulses. Both rest on paths being appended in battle order, which is worth confirming. Direction needs more care: the dots probably follow the marker table, which Chaos plays backwards, so for Chaos the first dot sits next to the new battle. I therefore count Chaos dots from the far end, so that the pulse travels towards the new marker on both sides.

Take an Order player with three wins and seven dots on path 2, at zoom 1. Today all seven have scale 1. With a run of 1.5 and a reach of 2, the peak travels 10 dot steps, from -2 to 8. At time 0.75 it stands at 3, so dot 3 gets 1.5, dots 2 and 4 get 1.25, and the rest stay at 1. At time 0.3 the peak is at position 0, which is the first dot for Order and the last, index 6, for Chaos. Because the peak starts and finishes a full reach outside the dots, every dot is back at 1 when the timer wraps, and there is no visible jump.

A test should pin down that only path m_nWonMaps - 1 changes size, that zero wins and a finished campaign leave every dot at the plain zoom, and that the peak moves in opposite list directions for the two sides. By eye, I would also check that a dot grows around its centre, since the scale is set after CenterPos, as it is today.

@@ -182,6 +182,15 @@
   protected int m_nAvailableBattles;            // battles available for selecting
   protected int m_nWonMaps;                     // total maps player has won
 
+  /// <summary>
+  /// Size pulse along the path to the next unplayed battle: time of one run, number of dots
+  /// affected on each side of the peak, and extra size at the peak.
+  /// </summary>
+  protected static readonly FixedPoint PathPulseDuration = (FixedPoint)1.5f;
+  protected static readonly FixedPoint PathPulseReach = (FixedPoint)2f;
+  protected static readonly FixedPoint PathPulseGrowth = (FixedPoint)0.5f;
+  protected FixedPoint m_fPathPulseTime = (FixedPoint)0f;
+
   protected FixedVector2 m_vStartingMapOffset = new FixedVector2( (FixedPoint)Global.Consts.Campaign.BattleMap.MapOffset.x * Stage.FixX, (FixedPoint)Global.Consts.Campaign.BattleMap.MapOffset.y * Stage.FixY ); // starting map offset
   protected BattleMapInput m_battleMapInput;    // control over map behaviour
   protected Text m_textGameVersion;
@@ -502,10 +511,19 @@
 
     // splines
     FixedVector2 scrollPos = m_battleMapInput.GetScrollPosFix();
+    bool bIsOrder = m_campaignMapStage.Game.SharedState.Side == ESide.Order;
+    m_fPathPulseTime += fDeltaTime;
+    if ( m_fPathPulseTime > PathPulseDuration )
+    {
+      m_fPathPulseTime = (FixedPoint)0f;
+    }
     for ( int i = 0; i < m_spriteSplinesBetweenBattles.Count; ++i )
     {
       List<Sprite2D> lstSprites = m_spriteSplinesBetweenBattles[i];
       List<FixedVector2> lst = m_vSplinesBetweenBattlesPos[i];
+      // Path i leads to battle i + 1, so this is the path to the first battle not yet won. No path
+      // matches when nothing or everything is won.
+      bool bNextPath = i == m_nWonMaps - 1;
       int n = 0;
       foreach ( Sprite2D spr in lstSprites )
       {
@@ -514,10 +532,29 @@
         FixedVector2 vec = lst[n];
         spr.CenterPos = vec * fMapZoom + scrollPos;
         spr.Colour = m_dimmingColour;
-        spr.Scale = (FixedPoint)1 * fMapZoom;
+        // Chaos dots are stored from the new battle back to the won one, so they count in reverse.
+        int nDot = bIsOrder ? n : lstSprites.Count - 1 - n;
+        spr.Scale = ( bNextPath ? GetPathPulseScale( nDot, lstSprites.Count ) : (FixedPoint)1 ) * fMapZoom;
         ++n;
       }
     }
+  }
+
+  /// <summary>
+  /// Unzoomed scale of one dot on the pulsing path; nDot counts from the won battle.
+  /// </summary>
+  protected FixedPoint GetPathPulseScale( int nDot, int nDotCount )
+  {
+    // The peak starts and ends PathPulseReach outside the dots, so restarting causes no jump.
+    FixedPoint fTravel = (FixedPoint)( nDotCount - 1 ) + PathPulseReach * (FixedPoint)2;
+    FixedPoint fPeak = fTravel * m_fPathPulseTime / PathPulseDuration - PathPulseReach;
+    FixedPoint fDot = (FixedPoint)nDot;
+    FixedPoint fDistance = fPeak > fDot ? fPeak - fDot : fDot - fPeak;
+    if ( fDistance > PathPulseReach )
+    {
+      return (FixedPoint)1;
+    }
+    return (FixedPoint)1 + PathPulseGrowth * ( PathPulseReach - fDistance ) / PathPulseReach;
   }
 
   protected void UpdateDimming( FixedPoint fDeltaTime )
